The country model accepts data overrides, but `overrideData` has an empty body, so every override is silently lost. Please make it work for the data sets "country" and "currency", with attributes named as in the loaded XML. The "code" attribute picks the entry, and an unknown code adds one. A currency override should only need the attributes that change. Overrides that can't be applied (unknown data set, nothing loaded yet, missing or empty code, missing or empty country name) should leave the data alone and log a warning. Loading again still replaces everything, overrides included.

The summary on `overrideData` says that it overrides the data set described in its arguments, yet the body is empty. A caller can pass a data set name and a dictionary of attributes, gets no exception and no log line, and the model stays exactly as it was loaded. That is a poor way to fail, because the caller has every reason to believe the override took effect.

The signature does most of the design for me. It takes one data set name and one flat string dictionary, which has the same shape as a single XML node: a node name plus its attributes. The loader already reads a country from a `code` and a `name` attribute, and hands a currency node to `ISCountryCurrency`. So I use "country" and "currency" as data set names, and the attribute names of those nodes as dictionary keys. Whoever knows the XML then knows how to write an override.

Countries are the simple half. An entry is a name stored under a code, and the loader already has the rule I want: refuse an empty code or name, otherwise set the name, replacing any earlier one. I move that rule into `setCountry`, which returns false when it refuses, and both paths call it. The loader keeps its own warning text on refusal, and the override path has a warning that names `overrideData`, so a log reader can tell the two apart.

Take a model loaded with code "FR" and name "France". Calling `overrideData("country", ...)` with code "FR" and name "French Republic" does nothing under the present lines, so "FR" still maps to "France". Under the new lines `setCountry` finds the key and "FR" maps to "French Republic". With a code that is not loaded, the same call adds a new pair.

Currencies need more thought. Apart from `code`, this class does not know which attributes a currency has; it only calls `loadDataFromXML` on the item and asks for `getCode()`. I could add setters to `ISCountryCurrency`, but that spreads the work into another class and creates a second place where attribute names are interpreted. Building an XML element and passing it through the existing parser keeps that knowledge where it already sits.

An element built from the override attributes alone would be fragile, though. If a caller wants to change one value, the element would lack all the others, and the currency parser probably throws on a missing attribute or falls back to something empty. I therefore keep the source element of each loaded currency in `__currencyNodes`. An override clones that element, child nodes included, sets the given attributes over it and parses the result. Anything the caller does not mention keeps its loaded value.

As an example, suppose a currency element has code "EUR" and a second attribute, say `symbol`, with the value "E". An override with code "EUR" and `symbol` "EU" changes nothing today. With the new lines the clone has code "EUR", `symbol` "EU" and every other attribute as loaded, and a fresh `ISCountryCurrency` parsed from it takes the place of the old one. Whether `symbol` is an attribute the currency class really reads has to be checked there; the mechanism does not depend on it.

The clone matters for failure as well. If the parser throws on a bad value, the exception leaves `overrideCurrency` before either dictionary is written, so the previous currency and its element are both intact. Setting attributes directly on the kept element would leave it altered after such a failure, and the next override would inherit the bad value. After a successful override the new element is stored too, so two overrides of different attributes on one currency add up.

For a currency code that is not loaded there is nothing to clone, so I start from an empty `currency` element. In that case the caller has to supply whatever the parser requires, and a gap surfaces as the parser's own exception. I prefer that to inventing defaults for fields this class knows nothing about.

Replacing the currency object instead of reloading it in place has one visible effect: code that took an `ISCountryCurrency` earlier keeps the old values until it looks the code up again. Calling `loadDataFromXML` a second time on the same instance would avoid that, but I can't assume from here that the currency class resets itself cleanly, and a failure halfway would damage a live object. I state the behaviour in the summary of `getCurrencies` so that nobody has to discover it.

Then there is timing. Both dictionaries are created in `loadDataFromXML`, so before the first load there is nothing to override. Creating them earlier would make a simple write possible, but the getter would then return an empty dictionary where it returns null today, and some caller may use that null as a sign that data has not arrived. I leave that alone and log a warning instead. `ISCountry` creates the model and casts it back in `getModel()`, so the constructor it relies on needs no change.

A second load already replaces earlier data instead of merging, and I keep that rule for overrides. The new element dictionary is recreated with the other two; otherwise an override after a reload could start from an element belonging to the previous data. Replaying overrides after each load would be the alternative, but it would let an old override mask newer data with no way to withdraw it. The comment there speaks of both collections, so it has to be reworded.

The remaining bad inputs follow the loader's habit of warning and moving on. An unknown data set name is logged with the name. A null dictionary, or a missing, null or empty `code`, is treated as an empty code and refused. A country override without a name is refused as well, since the name is the only thing it could change. The duplicate currency code in the XML still throws from `__currencies.Add`, because I put the new bookkeeping after that line.

A test should load a small document with one country and two currencies, then check a renamed country, an added country, and a currency override carrying only the code and one changed attribute, with the untouched attributes still at their loaded values and the other currency unaffected. It should also check that a currency override which makes the parser throw leaves the earlier object in place, that the refused cases change nothing, that an override before any load leaves the getters returning null, and that a reload brings the loaded values back.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Country model.
 /// This class manages the plugin datas to send to server, and receive from client.
-/// It can load and save theses datas.
+/// It can load and save theses datas, and override loaded entries one by one.
 /// </summary>
 public class ISCountryModel : ISPluginModelInterface
 {
@@ -16,6 +16,12 @@
 	
 	protected Dictionary<string, string> __countries;
 	protected Dictionary<string, ISCountryCurrency> __currencies;
+	// XML element each currency was read from, so an override can change only some attributes.
+	protected Dictionary<string, XmlElement> __currencyNodes;
+
+	// Data sets accepted by overrideData, named like the matching XML nodes.
+	public const string DATA_SET_COUNTRY = "country";
+	public const string DATA_SET_CURRENCY = "currency";
 
 	/*******************************************************
 	 * CONSTRUCTOR - DESTRUCTOR
@@ -39,10 +45,11 @@
 	public override void loadDataFromXML(XmlNode _node)
 	{
 		Debug.Log("[ISCountryModel] loadDataFromXML");
-		// Both collections are recreated, so a second load replaces earlier data instead of
-		// merging.
+		// All collections are recreated, so a second load replaces earlier data (overrides
+		// included) instead of merging.
 		__countries = new Dictionary<string, string>();
 		__currencies = new Dictionary<string, ISCountryCurrency>();
+		__currencyNodes = new Dictionary<string, XmlElement>();
 
 		for (int i = 0; i < _node.ChildNodes.Count; ++i)
 		{
@@ -56,15 +63,9 @@
 					{
 						string code = countryNode.Attributes["code"].Value;
 						string name = countryNode.Attributes["name"].Value;
-						// A missing attribute throws before this check; it only rejects empty
-						// values.
-						if (code != "" && name != "")
-						{
-							// A duplicate country code keeps the last name read.
-							if (__countries.ContainsKey(code)) __countries[code] = name;
-							else __countries.Add(code, name);
-						}
-						else
+						// A missing attribute throws before this call; it only rejects empty
+						// values. A duplicate country code keeps the last name read.
+						if (!setCountry(code, name))
 						{
 							Debug.LogWarning("[ISCountryModel] loadDataFromXML: can't add country with empty CODE or empty NAME");
 						}
@@ -90,6 +91,7 @@
 							item.loadDataFromXML(currencyNode);
 							// We can't have 2 currencies with the same code, it shouldn't happen (exception if it does)
 							__currencies.Add(item.getCode(), item);
+							__currencyNodes.Add(item.getCode(), (XmlElement)currencyNode);
 						}
 						else
 						{
@@ -111,9 +113,87 @@
 
 	/// <summary>
 	/// Overrides the data set described in argument.
+	/// The data set is "country" or "currency", and the attributes are named like those of the
+	/// matching XML node. The "code" attribute selects the entry, an unknown code adds one.
+	/// Data must be loaded first, and a later load drops the overrides.
 	/// </summary>
 	public override void overrideData(string _dataSet, Dictionary<string, string> _attributes)
 	{
+		if (_dataSet != DATA_SET_COUNTRY && _dataSet != DATA_SET_CURRENCY)
+		{
+			Debug.LogWarning("[ISCountryModel] overrideData: unknown data set=" + _dataSet);
+			return;
+		}
+		if (__countries == null)
+		{
+			Debug.LogWarning("[ISCountryModel] overrideData: can't override " + _dataSet + " before data is loaded");
+			return;
+		}
+
+		string code = getOverrideAttribute(_attributes, "code");
+		if (code == "")
+		{
+			Debug.LogWarning("[ISCountryModel] overrideData: can't override " + _dataSet + " with empty CODE");
+			return;
+		}
+
+		if (_dataSet == DATA_SET_CURRENCY)
+		{
+			overrideCurrency(code, _attributes);
+		}
+		else if (!setCountry(code, getOverrideAttribute(_attributes, "name")))
+		{
+			Debug.LogWarning("[ISCountryModel] overrideData: can't override country with empty NAME");
+		}
+	}
+
+	/// <summary>
+	/// Gets an override attribute, or an empty string if it is missing.
+	/// </summary>
+	protected string getOverrideAttribute(Dictionary<string, string> _attributes, string _name)
+	{
+		string value;
+		if (_attributes == null || !_attributes.TryGetValue(_name, out value) || value == null)
+		{
+			return "";
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Adds a country, or renames it if the code is known. Returns false if a value is empty.
+	/// </summary>
+	protected bool setCountry(string _code, string _name)
+	{
+		if (_code == "" || _name == "") return false;
+		__countries[_code] = _name;
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces a currency by a new one, which keeps the attributes that are not overridden.
+	/// </summary>
+	protected void overrideCurrency(string _code, Dictionary<string, string> _attributes)
+	{
+		XmlElement node;
+		if (__currencyNodes.ContainsKey(_code))
+		{
+			// Work on a copy, so the current data stays intact if the parsing below throws.
+			node = (XmlElement)__currencyNodes[_code].CloneNode(true);
+		}
+		else
+		{
+			node = new XmlDocument().CreateElement(DATA_SET_CURRENCY);
+		}
+		foreach (KeyValuePair<string, string> attribute in _attributes)
+		{
+			node.SetAttribute(attribute.Key, attribute.Value);
+		}
+
+		ISCountryCurrency item = new ISCountryCurrency();
+		item.loadDataFromXML(node);
+		__currencies[item.getCode()] = item;
+		__currencyNodes[item.getCode()] = node;
 	}
 
 	/*******************************************************
@@ -121,7 +201,8 @@
 	 */ 
 	
 	/// <summary>
-	/// Gets the currencies.
+	/// Gets the currencies. Overriding a currency replaces its object in this dictionary, so
+	/// an object taken before the override keeps the old values.
 	/// </summary>
 	public Dictionary<string, ISCountryCurrency> getCurrencies()
 	{
